Only one carrier on the territory map can show a wave at a time. Creating a second carrier takes the wave away from the first, and releasing any carrier removes the wave from whichever one has it, even if that one stays on the map.

Every carrier should have its own wave from creation until release, and releasing one must not affect the others. Waves left by released carriers should be reused, and a wave should not keep running while its carrier is outside the camera culling range. Code reading WaveEffect should still get the most recently created carrier's wave.

The wave under a carrier is a single static object today. The `WaveEffect` getter instantiates the prefab when the static field is null and returns that same object on every later access. At the end of its setup, `CreateFromRecycler` moves that one object under the new carrier's `DM_FX_Move` child and activates it. `ReleaseToPool` detaches it, marks it to survive scene loads and deactivates it. None of these steps records which carrier the wave belongs to.

The fault follows directly from that. Suppose carrier A is created and then carrier B. A's setup puts the wave under A, and B's setup reparents the same object under B, so A sits on the water without a wave. If A is now released, the release code reaches for the static object, which is under B, then detaches and deactivates it. Both carriers end up without a wave, although B was never touched. If B is released instead, A still has nothing, because nobody hands the wave back.

This is not a contrived order. `TerritoryController` builds carriers with their own kind, position and carrier id, and it also releases controllers one by one, so several carriers can probably be on the map together. The result then depends purely on the order of creation and release, which is hard to reason about from the outside and looks random to a player.

The smallest remedy would be to remember an owner and let `ReleaseToPool` park the wave only when the released carrier is that owner. That stops the theft on release, but A still loses its wave as soon as B is created. Handing the wave back to some remaining carrier would need a list of live controllers and a rule for choosing one, and the map would still show a single wave. I prefer to drop the sharing and give each controller a wave of its own, held in an instance field.

What is worth keeping from the present design is the reuse. A released wave survives scene loads precisely so that the next carrier does not need a fresh instance. I keep that with a static stack of waves that no carrier holds. Creation takes the top one, or instantiates the prefab if the stack is empty, and release pushes the carrier's own wave back. The stack needs no size limit: a new instance is made only when no usable spare exists, so the number of waves follows the largest number needed at once.

Taking A and B again under the new code, A gets a first wave and B a second. Releasing A detaches and deactivates the first wave and puts it on the stack, while B's stays where it is. A third carrier C then pops the first wave and no third instance is made. With only one carrier on the map, the sequence create, release, create moves the same object back and forth exactly as it does now.

The stack can contain entries that Unity has already destroyed. Waves parked by a release are marked with `DontDestroyOnLoad`, but one that was created only because someone read the getter is not, and a scene change can destroy it. Taking a wave therefore pops until it finds a live object and only then falls back to instantiating. The comparison with null is Unity's overloaded one, which treats a destroyed object as null. The same comparison covers a controller that outlives its wave: the field reads as null and the next creation takes another.

`WaveEffect` is public and static, so other code may read it, and I keep its name and type. Today it returns the object held by the carrier created last, or the parked one after a release. I preserve that by storing each wave in the static field when it is attached. If the field is null, the getter takes a spare or creates a wave and also leaves it on the stack, so the next carrier adopts it instead of leaving an orphan in the scene. Code that used the property to switch off the only wave now reaches just the latest carrier's, so any such caller still has to be checked.

`CreateFromRecycler` could be called again on a controller that was not released in between. In that case the controller must not take a second wave and lose track of the first, so attaching takes one only when the field is empty and otherwise moves the wave it already holds. The reparenting call with zero offset and a default rotation stays as it is, including whatever it does when `DM_FX_Move` is missing.

Release needs the opposite check. A controller that holds no wave, for example on a second release in a row, must not push anything, or null entries would collect on the stack. The parking step returns early in that case and clears the field after pushing. That matters because the controller itself goes back to a pool: if it kept the reference, it and the next carrier to pop that wave would both believe they owned it. I leave the parking at the same point in `ReleaseToPool`, after the two releases and before the headup is closed.

One wave per carrier raises the question of cost, since several can now run at once. When the viewport point leaves the culling range, `Update` deactivates only the first child of the controller. Whether `DM_FX_Move` lies under that child depends on the prefab, which I do not want to rely on. So the wave gets switched explicitly. If it does sit under the first child, switching it as well does no harm.

Other code may also hide a wave deliberately, and culling must not undo that when the carrier comes back into view. A flag therefore records that culling was what deactivated the wave. Leaving the range hides it only if it is active in its own right, and returning shows it only if the flag is set. The restoring call sits just before the state tick, outside the culling block, so it also runs when `enableCameraCulling` has been turned off while the wave was hidden.

Concretely, a viewport point of (3, 0.5) is beyond 2.4 on x, so today the first child is deactivated and `Update` returns; with the new code the wave goes inactive as well. At (0.5, 0.5) the first child is activated, the wave comes back if culling had hidden it, and the state ticks. The limits are strict comparisons, so a point exactly at 2.4 still counts as in view. The missing camera case returns before any of this and leaves the wave alone.

A test should create two carriers and check that each has an active wave under its own `DM_FX_Move`, then release the first and check that the second is unchanged. Creating a third should reuse the first wave's object, and `WaveEffect` should return it. Two more cases are worth pinning: releasing the same controller twice must put only one entry on the stack, and a wave deactivated by other code must stay inactive after its carrier leaves and re-enters the range. The comments that speak of one shared wave also have to change, because they become false.

@@ -4,8 +4,8 @@
  * shows headup and name dialogs, moves the territory camera and plays pooled effects. The usual
  * order is: CreateFromRecycler builds the model, collider, layers and wave effect; ObjectData is
  * assigned; SetUpgrade and SetUpdateWork feed server work info; Update culls, ticks the state and
- * scales the headup; ReleaseToPool returns everything. Every controller shares one static wave
- * effect.
+ * scales the headup; ReleaseToPool returns everything. Every controller holds a wave effect of its
+ * own from creation to release; released ones wait on a static stack for the next carrier.
  */
 using Framework.CFSM;
 using PROTOCOL;
@@ -59,10 +59,26 @@
 	public bool enableCameraCulling = true;
 
 	/// <summary>
-	/// Created lazily by WaveEffect and shared by all controllers. Whichever carrier ran
-	/// CreateFromRecycler last holds it under its DM_FX_Move child.
+	/// The object returned by WaveEffect. This is the wave effect attached most recently, even if
+	/// its carrier has been released since.
 	/// </summary>
 	private static GameObject waveEffect;
+
+	/// <summary>
+	/// Wave effects that no carrier holds. Entries can be destroyed by a scene change, so they are
+	/// taken only through TakeWaveEffect.
+	/// </summary>
+	private static readonly Stack<GameObject> spareWaveEffects = new Stack<GameObject>();
+
+	/// <summary>
+	/// The wave effect held by this carrier alone, from CreateFromRecycler until ReleaseToPool.
+	/// </summary>
+	private GameObject _ownWaveEffect;
+
+	/// <summary>
+	/// True only while camera culling is the reason the wave effect is inactive.
+	/// </summary>
+	private bool _waveEffectCulled;
 
 	/// <summary>
 	/// Awake starts it in the Normal state. SetUpgrade and ChangeStateNormal replace the main
@@ -103,9 +119,10 @@
 		{
 			if (null == TerritoryCarrierController.waveEffect)
 			{
-				// Instantiated only on first access, so later calls return the same object, even
-				// one parked by ReleaseToPool.
-				TerritoryCarrierController.waveEffect = UnityEngine.Object.Instantiate<GameObject>(Assets.Bundles.Load<GameObject>("Assets/Bundles/Effects/Prefabs/Territory/FX_Territory_Carrier_Wave.prefab"));
+				// No carrier holds an effect obtained here, so it stays on the spare stack and the
+				// next carrier adopts it.
+				TerritoryCarrierController.waveEffect = TerritoryCarrierController.TakeWaveEffect();
+				TerritoryCarrierController.spareWaveEffects.Push(TerritoryCarrierController.waveEffect);
 			}
 			return TerritoryCarrierController.waveEffect;
 		}
@@ -207,9 +224,77 @@
 		// HeadupRoot is scaled every frame in Update. If DM_Headup is missing, that scaling stops.
 		this.HeadupRoot = base.gameObject.transform.FindChildRecursive("DM_Headup");
 		Transform moveDummy = base.gameObject.transform.FindChildRecursive("DM_FX_Move");
-		// Moves the shared wave effect under this carrier's DM_FX_Move child at zero offset.
-		TerritoryCarrierController.WaveEffect.transform.SetParent(moveDummy, Vector3.zero, default(Quaternion));
-		TerritoryCarrierController.WaveEffect.SetActive(true);
+		this.AttachWaveEffect(moveDummy);
+	}
+
+	/// <summary>
+	/// Returns a spare wave effect, or a new instance when no usable spare is left. The caller
+	/// becomes its holder.
+	/// </summary>
+	private static GameObject TakeWaveEffect()
+	{
+		while (TerritoryCarrierController.spareWaveEffects.Count > 0)
+		{
+			GameObject spareEffect = TerritoryCarrierController.spareWaveEffects.Pop();
+			// A spare that was destroyed with its scene compares equal to null and is dropped.
+			if (null != spareEffect)
+			{
+				return spareEffect;
+			}
+		}
+		return UnityEngine.Object.Instantiate<GameObject>(Assets.Bundles.Load<GameObject>("Assets/Bundles/Effects/Prefabs/Territory/FX_Territory_Carrier_Wave.prefab"));
+	}
+
+	/// <summary>
+	/// Puts this carrier's wave effect under moveDummy at zero offset and shows it. A carrier that
+	/// is built again without a release in between keeps the effect it already holds.
+	/// </summary>
+	private void AttachWaveEffect(Transform moveDummy)
+	{
+		if (null == this._ownWaveEffect)
+		{
+			this._ownWaveEffect = TerritoryCarrierController.TakeWaveEffect();
+		}
+		this._ownWaveEffect.transform.SetParent(moveDummy, Vector3.zero, default(Quaternion));
+		this._ownWaveEffect.SetActive(true);
+		this._waveEffectCulled = false;
+		TerritoryCarrierController.waveEffect = this._ownWaveEffect;
+	}
+
+	/// <summary>
+	/// Detaches this carrier's wave effect and leaves it inactive on the spare stack. Does nothing
+	/// when the carrier holds none, so the effects of other carriers are never touched.
+	/// </summary>
+	private void ParkWaveEffect()
+	{
+		if (null == this._ownWaveEffect)
+		{
+			return;
+		}
+		this._ownWaveEffect.transform.SetParent(null);
+		UnityEngine.Object.DontDestroyOnLoad(this._ownWaveEffect);
+		this._ownWaveEffect.SetActive(false);
+		TerritoryCarrierController.spareWaveEffects.Push(this._ownWaveEffect);
+		this._ownWaveEffect = null;
+		this._waveEffectCulled = false;
+	}
+
+	/// <summary>
+	/// Hides the wave effect while the carrier is culled and shows it again afterwards. An effect
+	/// that was already inactive for another reason is left alone in both directions.
+	/// </summary>
+	private void SetWaveEffectCulled(bool culled)
+	{
+		if (this._waveEffectCulled == culled || null == this._ownWaveEffect)
+		{
+			return;
+		}
+		if (culled && !this._ownWaveEffect.activeSelf)
+		{
+			return;
+		}
+		this._ownWaveEffect.SetActive(!culled);
+		this._waveEffectCulled = culled;
 	}
 
 	/// <summary>
@@ -695,8 +780,9 @@
 
 	/// <summary>
 	/// Destroys the crew and resets the state to Normal, which also clears the work info. It then
-	/// returns the model under _kind and this object under BUILDINGS kind 3. The shared wave effect
-	/// is detached and kept across scene loads so that the next carrier can reuse it.
+	/// returns the model under _kind and this object under BUILDINGS kind 3. This carrier's own
+	/// wave effect is detached and kept across scene loads so that the next carrier can reuse it;
+	/// the other carriers keep theirs.
 	/// </summary>
 	public void ReleaseToPool()
 	{
@@ -706,9 +792,7 @@
 		RecycleManager.Instance.ReleaseInstance(this._kind, this._carrierGameObject);
 		int kindValue = Recycler.KindId.GetKindValue(Recycler.RecycleType.BUILDINGS, 3);
 		RecycleManager.Instance.ReleaseInstance(kindValue, base.gameObject);
-		TerritoryCarrierController.WaveEffect.transform.SetParent(null);
-		UnityEngine.Object.DontDestroyOnLoad(TerritoryCarrierController.WaveEffect);
-		TerritoryCarrierController.WaveEffect.SetActive(false);
+		this.ParkWaveEffect();
 		if (this.headupDlg != null)
 		{
 			this.headupDlg.Close();
@@ -793,6 +877,8 @@
 			// camera.
 			if (-0.4f > viewportPos.x || 2.4f < viewportPos.x || -1.6f > viewportPos.y || 2.4f < viewportPos.y)
 			{
+				// The wave effect need not sit below the first child, so it is hidden on its own.
+				this.SetWaveEffectCulled(true);
 				if (0 < base.transform.childCount && null != base.transform.GetChild(0))
 				{
 					base.transform.GetChild(0).gameObject.SetActive(false);
@@ -804,6 +890,8 @@
 				base.transform.GetChild(0).gameObject.SetActive(true);
 			}
 		}
+		// Also reached with culling switched off, so a wave effect hidden before that comes back.
+		this.SetWaveEffectCulled(false);
 		this._state.UpdateCoState();
 		if (this.HeadupRoot != null)
 		{
